The number editor cannot read back everything it displays. With a display format that has text around the number, such as "%6.2f mm", changing 12.50 mm to 12.60 mm makes the entry invalid, because only a bare number is understood. Text handed in through SetValue or Initialize fails the same way.

Ordinary C formats are also mishandled: "%.2lf", "%+.1f", "%.f", "%i" and "%u" are not recognised, zero padding as in "%05d" is dropped, and "%%" shows two percent signs.

The editor should honour these formats and accept a number typed with or without the surrounding text. Formats and entries that work today must keep working.

The weakness is an asymmetry between showing and reading. Format returns whatever stands before the conversion in ValueFmt, the number, and whatever stands after it, so a format with a unit puts that unit into the text box. OnTextValueChanged then hands the whole Text to double.TryParse with NumberStyles.Float, which knows nothing of the unit. The editor thus produces text that it rejects itself as soon as somebody touches it.

Take "%6.2f mm" and the value 12.5, in a culture with a decimal point. Today the box shows "12.50 mm". The user changes one digit, the text becomes "12.60 mm", TryParse fails, UpdateValidity(false) runs and _InternalValue stays at 12.5. The user has to delete the unit to get a valid entry, which nothing on the control suggests. With the new reading, the plain parse still fails first, the trailing "mm" is taken off, "12.60 " parses because Float allows trailing white space, and _InternalValue becomes 12.6.

The second half of the problem is the pattern in Format. It accepts an optional minus, a width, a precision with at least one digit and one of f, e, g or d. A length modifier, a plus flag, a bare point as in "%.f", or the letters i and u make the match fail, and the format then goes to value.ToString as if it were a .NET custom format. There "%" means multiply by a hundred, so "%.2lf" gives nonsense instead of a number with two decimals.

Both halves need the same knowledge: where the conversion sits and what text surrounds it. I therefore want the format taken apart once, when ValueFmt is set, and kept in a small private nested class that can both show a number and read one. The alternative is to run the regular expression in Format and again in the reading path, but then two places have to agree on what counts as prefix and suffix, and the reading path runs on every keystroke.

For reading I try the plain parse first and strip the surrounding text only if that fails. The order matters: every text that is a number today gives exactly the same number afterwards, even under an odd format whose own text starts with a digit or a sign. The format's text is only a second chance, so this part cannot turn a valid entry into an invalid one.

Prefix and suffix are each optional and compared without their outer spaces, so "12.6", "12.6mm" and "12.6 mm" all read as 12.6. The comparison is ordinal and case-sensitive on purpose, since "mW" and "MW" are different units and accepting one for the other would be a silent factor of a billion. A half-deleted unit such as "12.6 m" stays invalid, which is the honest answer while the user is still typing.

TryGetNumber has the same gap in its string branch, so a text value of "12.50 mm" counts as no number there. I want it to use the same reader, which means it can no longer be static because the answer now depends on the editor's format. The consequence is worth stating: a text in the display form handed to Initialize is now taken as the value, rather than treated as if no value were given. The extra check against infinity in that branch stays.

Since the format now influences reading, the ValueFmt setter has one more duty. If a text such as "12.50 mm" is set before the format, it is invalid at that moment, and the format arriving later is what makes it readable. The setter today only redisplays a valid value. I compare readability before and after the change of format and re-evaluate the text only when it has newly become readable. An empty editor, or one whose number is merely out of range, sees no additional ValidationUpdate from setting a format.

On the showing side, the plus flag adds the culture's positive sign when the number has no negative one, and the zero flag pads to the width with the sign counted in, as C does. "%05d" with 42 shows "42" today and will show "00042"; "%+05d" gives "+0042". A minus flag cancels the zero padding, again as in C. Padding with spaces remains left out, because the editor has never shown it and it only gets in the way of typing. NaN and infinity get neither sign nor zeros.

A doubled percent sign becomes a single one in the text around the number. "%+.1f %%" with 2.5 fails the present pattern altogether and will show "+2.5 %", and that text reads back as 2.5. Pairs are consumed from the left, so in "%%%f" the last percent sign starts the conversion. It also means that "%%6.2f" no longer contains a number, whereas the present pattern finds one at the second percent sign; C agrees with the new reading, so I accept that.

I deliberately leave out the space flag. Accepting it would turn the "% d" in a label like "10 % der Last %6.2f" into a conversion, where today the real one further on is found. That trades a rarely used flag for a broken label, so such a format without any other conversion still goes to ToString as it does now. The same fallback keeps .NET formats such as "0.00" working unchanged.

The number texts themselves come from the same format strings as before: E, G and F with the given precision, six as the default, and rounding followed by F0 for d, now also for i and u. I keep the .NET exponent with its three digits under "%e" although C prints two, because changing it would alter formats that work today without helping anyone to type a number.

Tests should pin the round trip first: for "%6.2f mm", "x = %.1f" and "%+.1f %%", show a number, feed the text back through SetValue(string) and expect IsValid and the same number within the shown precision. Next to that belong the entry without its unit, the wrong-case unit that must stay invalid, and a comma culture. Range checks should run on a value typed with its unit, since IsInRange still decides after the reading.

A second group covers showing: "%.2lf", "%.f", "%i", "%u", "%05d" with a negative number, where -42 must give "-0042", and unchanged results for "%6.2f", "%e" and "0.00". A last case sets the text before the format and expects the editor to become valid once the format arrives, with ValidationUpdate raised by that step.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Text editor for a number within Min and Max (Min = Max = 0: any number). The number is shown
-	/// in ValueFmt (a C format such as "%6.2f"); typed text is read back in the current culture.
+	/// in ValueFmt (a C format such as "%6.2f mm"); typed text is read back in the current culture,
+	/// with or without the text that ValueFmt puts around the number.
 	/// ValidationUpdate reports the validity after each change of the text; while the text is no valid number the
 	/// editor shows the warning of OnShowInvalidateValue as tool tip. Initialize takes the value
 	/// given or, for a parameter id, reads the parameter through the user interface's proxy, and
@@ -28,6 +29,8 @@
 		private double _Min;
 		private double _Max;
 		private string _ValueFmt;
+		// ValueFmt taken apart; null while it holds no C conversion.
+		private CNumberFormat _Format;
 		private bool _IsValid;
 		private bool _Setting;
 		private readonly System.Windows.Forms.ToolTip _ToolTip = new System.Windows.Forms.ToolTip();
@@ -62,16 +65,27 @@
 			set { _Max = value; }
 		}
 
-		/// <summary>The display format, a C format ("%6.2f"); null or empty shows the number as it is.</summary>
+		/// <summary>
+		/// The display format, a C format ("%6.2f", "%+.1f %%", "%05d"), which may have text around the
+		/// number; null or empty shows the number as it is.
+		/// </summary>
 		public string ValueFmt
 		{
 			get { return _ValueFmt; }
 			set
 			{
+				double number;
+				bool wasReadable = TryReadNumber(Text, out number);
 				_ValueFmt = value;
+				_Format = CNumberFormat.Parse(value);
 				if (_IsValid)
 				{
 					SetValue(_InternalValue);
+				}
+				else if (!wasReadable && TryReadNumber(Text, out number))
+				{
+					// The text around the number is known only with the new format.
+					OnTextValueChanged(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -83,7 +97,7 @@
 			get { return _IsValid; }
 		}
 
-		/// <summary>Shows a text as it is and reads the number from it.</summary>
+		/// <summary>Shows a text as it is and reads the number from it (the text of ValueFmt may surround it).</summary>
 		public void SetValue(string value)
 		{
 			Text = value ?? string.Empty;
@@ -174,7 +188,7 @@
 				return;
 			}
 			double number;
-			if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			if (TryReadNumber(Text, out number))
 			{
 				_InternalValue = number;
 				UpdateValidity(IsInRange(number));
@@ -208,6 +222,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a number in the current culture: a bare number, or one with the text that ValueFmt
+		/// puts around it.
+		/// </summary>
+		private bool TryReadNumber(string text, out double number)
+		{
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			{
+				return true;
+			}
+			return _Format != null && _Format.TryRead(text, out number);
+		}
+
 		private bool IsInRange(double value)
 		{
 			if (double.IsNaN(value) || double.IsInfinity(value))
@@ -221,7 +248,7 @@
 			return value >= _Min && value <= _Max;
 		}
 
-		private static bool TryGetNumber(object value, out double number)
+		private bool TryGetNumber(object value, out double number)
 		{
 			number = 0;
 			if (value == null)
@@ -230,7 +257,7 @@
 			}
 			if (value is string)
 			{
-				return double.TryParse((string)value, NumberStyles.Float, CultureInfo.CurrentCulture, out number) && !double.IsInfinity(number);
+				return TryReadNumber((string)value, out number) && !double.IsInfinity(number);
 			}
 			try
 			{
@@ -243,39 +270,129 @@
 			return !double.IsNaN(number) && !double.IsInfinity(number);
 		}
 
-		/// <summary>The number in ValueFmt: "%[width][.precision]f|e|g|d" as in C.</summary>
+		/// <summary>The number in ValueFmt; a format without a C conversion is taken as a .NET format.</summary>
 		private string Format(double value)
 		{
 			if (string.IsNullOrEmpty(_ValueFmt))
 			{
 				return value.ToString("G", CultureInfo.CurrentCulture);
 			}
-			Match m = Regex.Match(_ValueFmt, @"%(-?)(\d*)(?:\.(\d+))?([fFeEgGd])");
-			if (!m.Success)
+			if (_Format == null)
 			{
 				return value.ToString(_ValueFmt, CultureInfo.CurrentCulture);
 			}
-			int precision = m.Groups[3].Success && m.Groups[3].Value.Length > 0 ? int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) : 6;
-			string text;
-			switch (m.Groups[4].Value)
-			{
-				case "e":
-				case "E":
-					text = value.ToString(m.Groups[4].Value + precision.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
-					break;
-				case "g":
-				case "G":
-					text = value.ToString("G" + precision.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
-					break;
-				case "d":
-					text = Math.Round(value).ToString("F0", CultureInfo.CurrentCulture);
-					break;
-				default:
-					text = value.ToString("F" + precision.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
-					break;
-			}
-			// The field width pads with spaces; the editor shows the number without them.
-			return _ValueFmt.Substring(0, m.Index) + text + _ValueFmt.Substring(m.Index + m.Length);
+			return _Format.Show(value);
+		}
+
+		/// <summary>
+		/// A C format taken apart: the text before the number, the conversion
+		/// "%[-+0][width][.precision][length]f|e|g|d|i|u" and the text after it. "%%" in the text
+		/// stands for a percent sign.
+		/// </summary>
+		private sealed class CNumberFormat
+		{
+			// Without the space flag of C: "10 % der Last" is text, not a conversion.
+			private static readonly Regex _Conversion = new Regex(@"%%|%([-+0]*)(\d*)(?:\.(\d*))?(?:hh?|ll?|L)?([fFeEgGdiu])");
+
+			private string _Before;
+			private string _After;
+			private bool _ShowPlus;
+			private int _ZeroWidth;
+			private int _Precision;
+			private string _Kind;
+
+			/// <summary>Takes a format apart; null when there is no number conversion in it.</summary>
+			public static CNumberFormat Parse(string format)
+			{
+				Match m = _Conversion.Match(format ?? string.Empty);
+				while (m.Success && !m.Groups[4].Success)
+				{
+					// A "%%" of the text.
+					m = m.NextMatch();
+				}
+				if (!m.Success)
+				{
+					return null;
+				}
+				string flags = m.Groups[1].Value;
+				int width;
+				int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out width);
+				int precision = 6;
+				if (m.Groups[3].Success)
+				{
+					// A point without digits means 0, as in C.
+					int.TryParse(m.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out precision);
+				}
+				CNumberFormat result = new CNumberFormat();
+				result._Before = format.Substring(0, m.Index).Replace("%%", "%");
+				result._After = format.Substring(m.Index + m.Length).Replace("%%", "%");
+				result._ShowPlus = flags.Contains("+");
+				// A width without the zero flag pads with spaces; the editor shows the number without them.
+				result._ZeroWidth = (flags.Contains("0") && !flags.Contains("-")) ? width : 0;
+				result._Precision = precision;
+				result._Kind = m.Groups[4].Value;
+				return result;
+			}
+
+			/// <summary>The number with its sign, its leading zeros and the text around it.</summary>
+			public string Show(double value)
+			{
+				string text = Convert(value);
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return _Before + text + _After;
+				}
+				NumberFormatInfo info = CultureInfo.CurrentCulture.NumberFormat;
+				string sign = string.Empty;
+				if (text.StartsWith(info.NegativeSign, StringComparison.Ordinal))
+				{
+					sign = info.NegativeSign;
+					text = text.Substring(sign.Length);
+				}
+				else if (_ShowPlus)
+				{
+					sign = info.PositiveSign;
+				}
+				return _Before + sign + text.PadLeft(Math.Max(0, _ZeroWidth - sign.Length), '0') + _After;
+			}
+
+			/// <summary>Reads a number that has the text of the format before it, after it or both.</summary>
+			public bool TryRead(string text, out double number)
+			{
+				string rest = (text ?? string.Empty).Trim();
+				string before = _Before.Trim();
+				string after = _After.Trim();
+				// Case matters: "mW" is not "MW".
+				if (before.Length > 0 && rest.StartsWith(before, StringComparison.Ordinal))
+				{
+					rest = rest.Substring(before.Length);
+				}
+				if (after.Length > 0 && rest.EndsWith(after, StringComparison.Ordinal))
+				{
+					rest = rest.Substring(0, rest.Length - after.Length);
+				}
+				return double.TryParse(rest, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+			}
+
+			private string Convert(double value)
+			{
+				string digits = _Precision.ToString(CultureInfo.InvariantCulture);
+				switch (_Kind)
+				{
+					case "e":
+					case "E":
+						return value.ToString(_Kind + digits, CultureInfo.CurrentCulture);
+					case "g":
+					case "G":
+						return value.ToString("G" + digits, CultureInfo.CurrentCulture);
+					case "d":
+					case "i":
+					case "u":
+						return Math.Round(value).ToString("F0", CultureInfo.CurrentCulture);
+					default:
+						return value.ToString("F" + digits, CultureInfo.CurrentCulture);
+				}
+			}
 		}
 	}
 }
